Variables can only be loaded by numeric ID today. Code that knows a variable by its column name (the ShortName, such as the FIPS column the class already names) has to know the matching ID as well, or load a batch and search it. We want a lookup that takes a column name and returns the same fully populated variable, with its table attached. It should fail clearly when no variable has that name and when more than one does. The row-to-variable mapping, which is already duplicated between the ID lookups, should not be copied a third time.

Today the class has two ways in: GetByID, which runs a parameterised query on the ID and throws IDNotFoundException when no row comes back, and GetByIDSet, which builds an IN list from a set of integers and attaches tables in one batch. Both read the same six columns of VarDescBack and turn them into a Variable the same way. ShortName goes to ColumnName, LongName goes to Description, VariableTableID is read as a 32-bit integer, HelpID becomes a nullable 16-bit value and SortKey a nullable integer. Each method has its own copy of that mapping, with its own ordinal lookups. The only difference is that GetByID takes the ID from its argument and GetByIDSet reads it from the row.

The missing piece is a lookup by name. The class already publishes FIPS_VARIABLE_COLUMNNAME next to FIPS_VARIABLE_ID, which shows that the column name is an identity people care about. But there is no way to turn a ShortName into a Variable without already knowing its ID. Code that starts from a column name, for example when matching the columns of a data file to variable definitions, must either hard-code IDs or fetch far more than it needs.

I add GetByColumnName(columnName, database). It runs a query of the same shape as SQL_GET_BY_ID but filters on ShortName, and passes the name through the same "?" parameter mechanism GetByID already uses with ExecuteReader. I do not splice the name into the SQL text the way GetByIDSet splices integers. That trick only works there because the set holds ints. For a string the parameter is the natural and correct choice, and the call has exactly the same form as the existing single-argument call.

Adding a third reader body would make the duplication worse, so the mapping moves into one private helper, ReadVariables, which drains a reader into a Collection<Variable>. It looks up all six ordinals, including ID, and reads each row with the same null handling the two old bodies use. It leaves VariableTable unset, because the three callers attach tables differently. GetByID and GetByColumnName call VariableTable.GetByID for their single result, and GetByIDSet keeps its batch fetch followed by a copy per variable.

I considered a helper that returns a single Variable, or null, for the single-row lookups only, and leaving GetByIDSet alone. That would still leave two copies of the mapping. It would also hide the one fact the column-name lookup needs, which is how many rows matched. A helper that returns every row serves all three cases. GetByID looks at whether the collection is empty, GetByColumnName also checks for more than one row, and GetByIDSet iterates.

ShortName is not an ID column, and nothing in the query says it is unique. If two rows share a name, quietly returning whichever the database sends first would give results that depend on row order. So GetByColumnName throws InvalidOperationException when more than one row matches, and the message gives the count and the name. When nothing matches it throws KeyNotFoundException naming the column. I do not reuse IDNotFoundException, because the caller did not supply an ID, and KeyNotFoundException is already the exception this file lets through when a lookup key is missing in GetByIDSet. Both exception types come from namespaces the file already imports.

GetByID keeps its contract exactly. It still throws IDNotFoundException for an ID with no row, so GetByID(99) against a table without that row fails as before. It still attaches its table through VariableTable.GetByID, and that call still runs inside the using block while the reader is open, just as it did. The only difference is that the reader has now been read to its end, not left sitting on the first row. The ID now comes from the row rather than the argument. The query filters on ID equality, so the values are the same: GetByID(1002) still yields a variable with ID 1002, the same ColumnName, Description, HelpID and SortKey, and the same table name. The FIPS variable, ID 1001, still comes back with null HelpID and SortKey, because the helper applies the same IsDBNull checks.

In GetByIDSet the ordinal lookups and the read loop give way to a call to the helper. The distinct table IDs are then collected from the finished collection instead of during the loop. The set has the same contents either way. The batch call to VariableTable.GetByIDSet, the dictionary by ID, the copy per variable and the KeyNotFoundException for a table that did not come back all stay as they are. So does the rule that an empty set skips the query. Asking for {1002, 1003} still gives those two variables in database order, each with its own copy of its table.

One detail needs care. The old GetByIDSet named its SortKey ordinal i_sortkey while GetByID used i_sortKey. In the helper there is just one name, so that inconsistency disappears and no behaviour depends on it. The lambda that projects VariableTableID uses a parameter called variable, and the later foreach also declares variable. The two scopes are siblings inside the using block, not nested, so the compiler accepts both.

Edge cases for the new method: a name that exists once returns that variable with its table attached. GetByColumnName(FIPS_VARIABLE_COLUMNNAME, database) should give back the variable with FIPS_VARIABLE_ID. A name that does not exist throws KeyNotFoundException. Passing null goes through as a null parameter value. Equality against NULL matches no row in SQL, so it should probably end as KeyNotFoundException too, though that depends on how the database binds a null parameter. Whether "fips" matches "FIPS" is left to the collation of the database, and the doc comment says so rather than promising either way. I do not trim or normalise the name, because the stored ShortName is what ColumnName exposes and callers compare against it unchanged.

The header comment of the class describes the ways in and says that GetByID fetches its table with a second query. It should now mention the column-name lookup, say that GetByColumnName also fetches its table with a second query, and note that all three paths share one helper to read rows. The doc comment on GetByID stays true: it still throws IDNotFoundException, and the helper still reads HelpID as 16 bits and turns NULL into null. The helper's own summary repeats that rule, since that is now where it is applied.

Tests should check that GetByColumnName returns the same ColumnName, Description, HelpID, SortKey and table name as GetByID for the same variable. For example, looking up the FIPS name should equal GetByID(FIPS_VARIABLE_ID) field by field, including the null HelpID and SortKey. A made-up name should give KeyNotFoundException. If the test database allows it, two rows with the same ShortName should give InvalidOperationException. The existing tests for GetByID, the IDNotFoundException case, the two-ID batch and the empty set must still pass unchanged. They are the proof that moving the mapping into the helper changed no values.

Nothing else in the program has to change. CategoryVariable goes on calling GetByIDSet and Copy, and the example program goes on reading ColumnName, Description and the table's Name. All of those keep their signatures and values. The new method is purely additive.

@@ -1,7 +1,8 @@
 /*
  * Loads variable description rows into Variable objects, each with its VariableTable attached,
- * either one by ID or a batch from a set of IDs. The ShortName column becomes ColumnName and
- * LongName becomes Description. GetByID fetches its table with a second query. GetByIDSet reads
+ * either one by ID, one by column name or a batch from a set of IDs. All three read rows through
+ * one shared reader. The ShortName column becomes ColumnName and LongName becomes Description.
+ * GetByID and GetByColumnName fetch their table with a second query. GetByIDSet reads
  * all the variables first, gathers their distinct table IDs, fetches those tables in one call and
  * gives each variable its own copy. Copy also copies the attached table, so copies share no table
  * instance.
@@ -52,6 +53,17 @@
 			FROM VarDescBack
 			WHERE ID IN ({0})";
 
+        private const string SQL_GET_BY_COLUMNNAME =
+        @"
+			SELECT ID,
+				ShortName,
+				LongName,
+				VariableTableID,
+				HelpID,
+				SortKey
+			FROM VarDescBack
+			WHERE ShortName = ?";
+
         /// <summary>
         /// Public constants naming one specific variable by its fixed ID, column name and maximum
         /// column length.
@@ -69,6 +81,37 @@
 
         private Variable() { }
 
+        /// <summary>
+        /// Reads every row left in a reader over the VarDescBack columns into Variable objects.
+        /// A NULL HelpID or SortKey becomes null, and HelpID is read as a 16-bit value. The
+        /// VariableTable is left unset for the caller to attach.
+        /// </summary>
+        private static Collection<Variable> ReadVariables(IDataReader dataReader)
+        {
+            var variables = new Collection<Variable>();
+
+            int i_id = dataReader.GetOrdinal(ID_COLUMN_NAME);
+            int i_shortName = dataReader.GetOrdinal(SHORTNAME_COLUMN_NAME);
+            int i_longName = dataReader.GetOrdinal(LONGNAME_COLUMN_NAME);
+            int i_variableTableID = dataReader.GetOrdinal(VARIABLETABLEID_COLUMN_NAME);
+            int i_helpID = dataReader.GetOrdinal(HELPID_COLUMN_NAME);
+            int i_sortKey = dataReader.GetOrdinal(SORTKEY_COLUMN_NAME);
+
+            while (dataReader.Read())
+            {
+                variables.Add(new Variable()
+                {
+                    ID = dataReader.GetInt32(i_id),
+                    ColumnName = dataReader.GetString(i_shortName),
+                    Description = dataReader.GetString(i_longName),
+                    VariableTableID = dataReader.GetInt32(i_variableTableID),
+                    HelpID = !dataReader.IsDBNull(i_helpID) ? new Nullable<short>(dataReader.GetInt16(i_helpID)) : null,
+                    SortKey = !dataReader.IsDBNull(i_sortKey) ? new Nullable<int>(dataReader.GetInt32(i_sortKey)) : null
+                });
+            }
+            return variables;
+        }
+
         public static Variable Copy(Variable variable)
         {
             return new Variable()
@@ -90,30 +133,41 @@
         {
             using (IDataReader dataReader = database.ExecuteReader(SQL_GET_BY_ID, id))
             {
-                int i_shortName = dataReader.GetOrdinal(SHORTNAME_COLUMN_NAME);
-                int i_longName = dataReader.GetOrdinal(LONGNAME_COLUMN_NAME);
-                int i_variableTableID = dataReader.GetOrdinal(VARIABLETABLEID_COLUMN_NAME);
-                int i_helpID = dataReader.GetOrdinal(HELPID_COLUMN_NAME);
-                int i_sortKey = dataReader.GetOrdinal(SORTKEY_COLUMN_NAME);
-
-                if (dataReader.Read())
-                {
-                    // The table ID is kept in a local because it feeds both VariableTableID and
-                    // the VariableTable lookup, which runs a further query.
-                    int variableTableID = dataReader.GetInt32(i_variableTableID);
-                    return new Variable()
-                    {
-                        ID = id,
-                        ColumnName = dataReader.GetString(i_shortName),
-                        Description = dataReader.GetString(i_longName),
-                        VariableTableID = variableTableID,
-                        VariableTable = Objects.VariableTable.GetByID(variableTableID, database),
-                        HelpID = !dataReader.IsDBNull(i_helpID) ? new Nullable<short>(dataReader.GetInt16(i_helpID)) : null,
-                        SortKey = !dataReader.IsDBNull(i_sortKey) ? new Nullable<int>(dataReader.GetInt32(i_sortKey)) : null
-                    };
-                }
-
-                throw new IDNotFoundException();
+                Collection<Variable> variables = ReadVariables(dataReader);
+                if (variables.Count == 0)
+                {
+                    throw new IDNotFoundException();
+                }
+
+                // The VariableTable lookup runs a further query.
+                Variable variable = variables[0];
+                variable.VariableTable = Objects.VariableTable.GetByID(variable.VariableTableID, database);
+                return variable;
+            }
+        }
+        /// <summary>
+        /// Finds the variable whose ShortName, exposed as ColumnName, equals the given name, for
+        /// example FIPS_VARIABLE_COLUMNNAME. Whether case matters is left to the database. Throws
+        /// KeyNotFoundException when no row matches and InvalidOperationException when several do.
+        /// </summary>
+        public static Variable GetByColumnName(string columnName, IDatabase database)
+        {
+            using (IDataReader dataReader = database.ExecuteReader(SQL_GET_BY_COLUMNNAME, columnName))
+            {
+                Collection<Variable> variables = ReadVariables(dataReader);
+                if (variables.Count == 0)
+                {
+                    throw new KeyNotFoundException(string.Format("No variable has the column name '{0}'.", columnName));
+                }
+                if (variables.Count > 1)
+                {
+                    throw new InvalidOperationException(string.Format("{0} variables have the column name '{1}'.", variables.Count, columnName));
+                }
+
+                // The VariableTable lookup runs a further query.
+                Variable variable = variables[0];
+                variable.VariableTable = Objects.VariableTable.GetByID(variable.VariableTableID, database);
+                return variable;
             }
         }
         public static Collection<Variable> GetByIDSet(ISet<int> ids, IDatabase database)
@@ -128,30 +182,11 @@
                 // 7). Row order follows the database, not the set.
                 using (IDataReader dataReader = database.ExecuteReader(string.Format(Variable.SQL_GET_BY_IDSET, string.Join(", ", ids))))
                 {
-                    int i_id = dataReader.GetOrdinal(ID_COLUMN_NAME);
-                    int i_shortName = dataReader.GetOrdinal(SHORTNAME_COLUMN_NAME);
-                    int i_longName = dataReader.GetOrdinal(LONGNAME_COLUMN_NAME);
-                    int i_variableTableID = dataReader.GetOrdinal(VARIABLETABLEID_COLUMN_NAME);
-                    int i_helpID = dataReader.GetOrdinal(HELPID_COLUMN_NAME);
-                    int i_sortkey = dataReader.GetOrdinal(SORTKEY_COLUMN_NAME);
+                    variables = ReadVariables(dataReader);
 
                     // Gathers the distinct table IDs so each VariableTable is requested once for
                     // the whole batch.
-                    var variableTableIDs = new HashSet<int>();
-                    while (dataReader.Read())
-                    {
-                        int variableTableID = dataReader.GetInt32(i_variableTableID);
-                        variables.Add(new Variable()
-                        {
-                            ID = dataReader.GetInt32(i_id),
-                            ColumnName = dataReader.GetString(i_shortName),
-                            Description = dataReader.GetString(i_longName),
-                            VariableTableID = variableTableID,
-                            HelpID = !dataReader.IsDBNull(i_helpID) ? new Nullable<short>(dataReader.GetInt16(i_helpID)) : null,
-                            SortKey = !dataReader.IsDBNull(i_sortkey) ? new Nullable<int>(dataReader.GetInt32(i_sortkey)) : null
-                        });
-                        variableTableIDs.Add(variableTableID);
-                    }
+                    var variableTableIDs = new HashSet<int>(variables.Select(variable => variable.VariableTableID));
                     Collection<VariableTable> variableTables = Objects.VariableTable.GetByIDSet(variableTableIDs, database);
                     var variableTablesByID = variableTables.ToDictionary(variableTable => variableTable.ID,
                                                                         variableTable => variableTable);
